In the level lines layer, `TraderLinesDrawer` reads like a stored value but builds a new drawer every time it is accessed. Each of the seven visit methods also has to wrap that access in its own copy of the same layer visibility check. The real cost is hidden behind property syntax, and the rule that a hidden layer draws nothing is written out seven times. Make it plain at each call that a drawer is being created, and state the visibility rule once. What is drawn, and which layer switch governs each object, must stay exactly the same.

`TraderLinesDrawer` is a private property with only a getter, and that getter does nothing but return a new `TriggerPriceLineDrawer` built from `_graphics` and four services. A property normally suggests a cheap read that gives the same thing twice in a row. Here two reads give two different objects. The comment inside the getter admits as much, which is a sign that the member has the wrong shape: it does the work of a factory method and should look like one.

The second awkwardness sits in the callers. All seven visit methods have the same body: ask `_layerVisibilityService.IsLayerVisible` about one `ChartLayerType`, and if the answer is yes, call `TraderLinesDrawer.Draw` with the visited object. Only two things vary, the layer type and the argument. The rest is four lines of ceremony, and a reader has to compare them block by block to learn that nothing else differs.

These two points belong together, because the property is never read outside such a check. A drawer is only wanted when the layer type is visible, so the question and the construction can live in one private method. I turn the property into `CreateDrawerIfVisible`, which takes a `ChartLayerType`, returns null when that type is hidden, and otherwise returns a new drawer built from the same five arguments in the same order. Each visit then becomes a single statement that names its switch and uses the null-conditional operator to call `Draw`.

Returning null deserves a moment's thought, since it can be a trap. In this case null has exactly one meaning, the method is private, the name says that the result is conditional, and the documentation comment spells it out. Every use goes straight through `?.`, so no caller holds the result in a variable and forgets to test it. It relies on `TriggerPriceLineDrawer` being a reference type, which is probably so for a drawer class; the compiler would reject the null return at once if it were not.

The obvious alternative is a helper that takes the visited object as well and performs the whole job. I decide against it because the seven methods pass several different types: `PositionBalloon`, `ConditionalOrderBalloon`, `PriceAlertObject` and others. I would have to pick a common parameter type, and if `Draw` has overloads, that could silently select a different one. Keeping the `Draw` call inside each visit method leaves the static type of the argument as it is, so overload resolution has the same input as before.

A helper taking a callback would avoid both the null and the typing question, but every visit would then wrap a one-line call in a lambda that captures its parameter. That is more to read and more to allocate for no gain. Another tempting step is to build one drawer and keep it for several visits. I leave that alone: the present code gives each visible object a fresh drawer, and whether the drawer carries state from one `Draw` to the next is something I would have to check first. This work is about clarity, not about the drawer's lifetime.

Take a `PositionBalloon` while `ChartLayerType.Positions` is hidden. Today `IsLayerVisible` returns false, the block is skipped, the getter never runs and nothing is drawn. Afterwards `CreateDrawerIfVisible(ChartLayerType.Positions)` gets the same false, returns null before reaching the constructor, and `?.` skips `Draw`. Both ways there is one visibility query, no drawer and no line.

Now take a `PriceAlertObject` while `ChartLayerType.PriceAlerts` is visible. Today the query returns true, the getter builds one drawer from the current `_graphics`, and `Draw(priceAlert)` runs on it. Afterwards the query returns true inside the method, one drawer is built from the same field, and `Draw(priceAlert)` runs on that. The order of query, construction and drawing is unchanged, and an exception from any of the three still propagates, because nothing catches it in either form.

What I have to be careful about is the mapping of objects to switches, since that is the only real information in these bodies. Both position balloons stay on `Positions`, attached and conditional orders stay on `PendingOrders`, and price alerts, indicator orders and knockout levels each keep their own type. The comments explaining the shared switches remain true and stay where they are. The remark about a fresh drawer moves along with the construction, worded for a call instead of an access. The layer factories refer to `LevelLinesLayer` by type, and nothing they can reach changes, as only a private member is replaced.

A test should pin that mapping through the public surface rather than the private method. With a stubbed visibility service, each of the seven object kinds should query exactly its own layer type once, draw nothing when the answer is false, and draw its line when the answer is true. It should also run two draws with different contexts and confirm that the second one's lines reach the second context, which guards the reason for building the drawer afresh.

@@ -53,16 +53,20 @@
         private IDrawingContext _graphics;
 
         /// <summary>
-        /// Gets the trader lines drawer
+        /// Creates a trader lines drawer if the given layer type is visible
         /// </summary>
-        private TriggerPriceLineDrawer TraderLinesDrawer
+        /// <param name="layerType">The layer type that governs the line</param>
+        /// <returns>A new drawer, or null if the layer type is hidden</returns>
+        private TriggerPriceLineDrawer CreateDrawerIfVisible(ChartLayerType layerType)
         {
-            get
+            if (!_layerVisibilityService.IsLayerVisible(layerType))
             {
-                // A fresh drawer is created per access so it uses the drawing context stored by
-                // the latest Draw call.
-                return new TriggerPriceLineDrawer(_graphics, _gdiService, _sizeService, _xTransformationService, _yTransformationService);
+                return null;
             }
+
+            // A fresh drawer is created per call so it uses the drawing context stored by the
+            // latest Draw call.
+            return new TriggerPriceLineDrawer(_graphics, _gdiService, _sizeService, _xTransformationService, _yTransformationService);
         }
 
         /// <summary>
@@ -106,10 +110,7 @@
         {
             // Position lines share the Positions switch with position balloons, so line and label
             // are hidden together.
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Positions))
-            {
-                TraderLinesDrawer.Draw(balloon);
-            }
+            CreateDrawerIfVisible(ChartLayerType.Positions)?.Draw(balloon);
         }
 
         /// <summary>
@@ -118,10 +119,7 @@
         /// <param name="balloon">The balloon</param>
         public override void VisitAmalgamatePositionBalloon(AmalgamatePositionBalloon balloon)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Positions))
-            {
-                TraderLinesDrawer.Draw(balloon);
-            }
+            CreateDrawerIfVisible(ChartLayerType.Positions)?.Draw(balloon);
         }
 
         /// <summary>
@@ -132,10 +130,7 @@
         {
             // Attached orders and conditional orders are both governed by the PendingOrders
             // switch.
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.PendingOrders))
-            {
-                TraderLinesDrawer.Draw(balloon);
-            }
+            CreateDrawerIfVisible(ChartLayerType.PendingOrders)?.Draw(balloon);
         }
 
         /// <summary>
@@ -144,10 +139,7 @@
         /// <param name="balloon">The balloon</param>
         public override void VisitStopLimitOrderBalloon(ConditionalOrderBalloon balloon)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.PendingOrders))
-            {
-                TraderLinesDrawer.Draw(balloon);
-            }
+            CreateDrawerIfVisible(ChartLayerType.PendingOrders)?.Draw(balloon);
         }
 
         /// <summary>
@@ -156,10 +148,7 @@
         /// <param name="priceAlert">The alert price</param>
         public override void VisitPriceAlert(PriceAlertObject priceAlert)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.PriceAlerts))
-            {
-                TraderLinesDrawer.Draw(priceAlert);
-            }
+            CreateDrawerIfVisible(ChartLayerType.PriceAlerts)?.Draw(priceAlert);
         }
 
         /// <summary>
@@ -168,10 +157,7 @@
         /// <param name="order">The order balloon</param>
         public override void VisitIndicatorOrderBalloon(IndicatorOrderBalloon order)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.IndicatorOrders))
-            {
-                TraderLinesDrawer.Draw(order);
-            }
+            CreateDrawerIfVisible(ChartLayerType.IndicatorOrders)?.Draw(order);
         }
 
         /// <summary>
@@ -181,10 +167,7 @@
         public override void VisitKnockoutLevelBalloon(KnockoutLevelBalloon balloon)
         {
             // Knockout levels get only a line here; this layer has its own switch for them.
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.KnockoutLevel))
-            {
-                TraderLinesDrawer.Draw(balloon);
-            }
+            CreateDrawerIfVisible(ChartLayerType.KnockoutLevel)?.Draw(balloon);
         }
     }
 }
